The neighbourhood views of a land-registry query cannot be relied on. When Mahalleler lists the same neighbourhood twice, CheckedMahalle, MahallelerId and MahallelerAd all repeat it, so the query asks for it twice. MahallelerId also formats codes by the current culture: a code held as 1201.0 becomes "1201,0" where the decimal separator is a comma, which reads as two codes.

Each neighbourhood, told apart by its code, should appear once in all three views, in list order, and MahallelerId should separate codes only by commas, whatever the culture. Mahalleler itself and IlkMahalle should keep their values.

MahalliBilesenKod describes the neighbourhoods of a query in four ways, and all of them come from the one Mahalleler list. CheckedMahalle gives the codes as a decimal array, IlkMahalle takes the first of those codes, MahallelerId joins them into text, and MahallelerAd joins the names. Each is worked out anew on every read, so whatever is odd in the list shows up straight away in all of them.

The first weakness is repetition. CheckedMahalle is a plain Select over Mahalleler.Mahalle followed by ToArray, and MahallelerAd is a plain Select over the same list. Mahalle is an ordinary settable List, so nothing stops the same neighbourhood from being added twice. When that happens the repeat goes through untouched. The code that fetches independent units passes CheckedMahalle on towards the registry service, together with the district and province codes, so a doubled entry probably means the same neighbourhood is asked for twice and may come back twice.

The second weakness is in the text. MahallelerId hands the decimal array directly to string.Join, which formats each element with its ordinary ToString, and that follows the current culture. A decimal also remembers its scale, so 1201.0 is printed with its zero. Where the culture uses a comma as the decimal separator, the separator inside one code and the separator between two codes are the same character, and nobody reading the text can tell them apart.

One list shows both. Suppose it holds code 1201.0 with name A, code 1305 with name B, and then code 1201 with name A again. Today CheckedMahalle has three elements, MahallelerAd is "A,B,A", and under a comma culture MahallelerId is "1201,0,1305,1201", which splits into four pieces, one of them a meaningless 0. Under the invariant culture the same property gives "1201.0,1305,1201", so the result also depends on the machine it runs on.

With the change, CheckedMahalle holds two elements, 1201.0 and 1305, MahallelerAd is "A,B", and MahallelerId is "1201,1305" under any culture. The clean list of 1201 and 1305 gives exactly what it gives now in every view. IlkMahalle is 1201 in both cases, before and after, because leaving out later repeats never moves the first entry.

The question of which entries count belongs in one place, since the codes and the names have to agree. If I put Distinct on the codes and another Distinct on the names, they would drift apart: two different neighbourhoods can share a name, and then the names would lose one that the codes still hold. So MahalleArg, which owns the list, answers the question once through TekilMahalle, and both CheckedMahalle and MahallelerAd start from it. Names then always line up with codes, position by position.

Inside TekilMahalle I group by Kod and take the first entry of each group. GroupBy returns groups in the order in which their keys first appear, so list order is preserved without sorting. It also compares decimals by value, so 1201.0 and 1201 fall into one group. Grouping on Kod directly rather than on a cast value means that reading the names involves no conversion of the code, just as it involves none today. If the same code appears with two spellings of its name, the first spelling is the one kept.

I considered cleaning the list itself, in the Mahalle setter or when entries are added. The setter would not catch a later Add, since callers hold the list and can change it at any time, and removing entries behind the caller's back would alter data that the caller can see and that gets serialized. The views are already computed on read, so filtering there matches how the class works, and Mahalleler stays as it was filled.

For the text I format each code with "G29" and the invariant culture. That format drops trailing zeros, so 1201.0 becomes "1201", and it writes an ordinary code without grouping or an exponent. I do not truncate: a code with a genuine fraction would be bad data, and silently turning it into another neighbourhood's code is worse than printing it with a point. CheckedMahalle keeps the decimal values it is given for the same reason, and IlkMahalle keeps its documented cut toward zero.

The formatting problem needs a code that arrives with a scale. The cast to decimal does not create one from a whole-number type, so whether it can bite today depends on how KodAd declares Kod, which has to be checked. The repetition problem does not depend on that at all. Fixing the format is right in either case, because a comma-joined list must not owe its meaning to the culture of the thread that reads it.

The edges around empty input hold. A null Mahalleler still gives an empty array, and therefore 0 for IlkMahalle and an empty string for MahallelerId, and MahallelerAd still returns an empty string by its own check. An empty list gives the same results by way of an empty grouping. A Mahalle set to null still throws, since GroupBy rejects a null source just as Select does. I leave that alone, because it is not what this change is about.

One edge does shift. Entries that share an unset code, whether that reads as null or 0, form a single group, so only the first of their names appears in MahallelerAd. Such entries cannot describe a usable query, because their codes are either meaningless or fail the cast, so I accept that. It is still worth checking that no screen fills the list with names only and then shows MahallelerAd.

IlkMahalle needs a small adjustment as well. It reads CheckedMahalle twice, once for the length and once for the element, and each read now builds the groups as well as the array. Taking the array once into a local keeps that work from doubling and ensures the length check and the element come from the same snapshot. Several comments have to follow too: the file header, the notes on the views, and the constructor note in MahalleArg, which speaks of Select calls that no longer run on the list directly.

A test should pin down the repeated entry across all the views together, including that Mahalleler.Mahalle still has its three entries afterwards. It should cover two different codes with the same name, which must both stay in MahallelerAd, and a list whose first code is repeated later, to fix the order. For MahallelerId the test should set a culture with a comma as decimal separator and, if Kod can carry one, use a code with a scale, then expect "1201,1305". The null and empty cases deserve one assertion each, so that nobody loses them later.

@@ -4,10 +4,12 @@
  * code reads null rather than 0. The ...Ref properties share the type of the Kod they name
  * (IlceBE.IlRef and IlBE.Kod, BBolumBE.BinaRef and BinaBE.Kod), so children can be matched to
  * parents by value. MahalliBilesenKod recomputes its neighbourhood views from the one Mahalleler
- * list on every read.
+ * list on every read, and each neighbourhood, told by its code, stands in them once however often
+ * the list repeats it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace melsalia.nvi
@@ -189,7 +191,14 @@
         /// int.MaxValue throws OverflowException. With no neighbourhoods it is 0. Example: codes
         /// 1201 and 1305 give 1201.
         /// </summary>
-        public int IlkMahalle { get { return CheckedMahalle.Length > 0 ? (int)CheckedMahalle[0] : 0; } }
+        public int IlkMahalle
+        {
+            get
+            {
+                decimal[] kodlar = CheckedMahalle;
+                return kodlar.Length > 0 ? (int)kodlar[0] : 0;
+            }
+        }
         public string AdaNo { get; set; }
         public string ParselNo { get; set; }
         public string BBNo { get; set; }
@@ -202,23 +211,67 @@
         /// </summary>
         public string KisiId { get; set; }
         public int KisiTip { get; set; }
-        /// <summary>The codes of Mahalleler; IlkMahalle, MahallelerId and MahallelerAd are read from it too.</summary>
-        public decimal[] CheckedMahalle { get { return Mahalleler == null ? new decimal[0] : Mahalleler.Mahalle.Select(m => (decimal)m.Kod).ToArray(); } }
+        /// <summary>
+        /// The codes of Mahalleler in list order, each code once: 1201, 1305 and 1201 again give
+        /// 1201 and 1305. IlkMahalle and MahallelerId are read from it. A null Mahalleler gives an
+        /// empty array.
+        /// </summary>
+        public decimal[] CheckedMahalle
+        {
+            get
+            {
+                if (Mahalleler == null)
+                {
+                    return new decimal[0];
+                }
+
+                return Mahalleler.TekilMahalle().Select(m => (decimal)m.Kod).ToArray();
+            }
+        }
         /// <summary>
         /// Source of CheckedMahalle, MahallelerAd and MahallelerId. Each read of those rebuilds its
-        /// result from this list, so edits show at once but every read copies again.
+        /// result from this list, so edits show at once but every read copies again. The list
+        /// keeps its repeated entries; only the views leave them out.
         /// </summary>
         public MahalleArg Mahalleler { get; set; }
         /// <summary>
-        /// Reads names straight from Mahalleler, not through CheckedMahalle, and joins them with a
-        /// bare comma; names A and B give "A,B". A null Mahalleler gives an empty string.
-        /// </summary>
-        public string MahallelerAd { get { return Mahalleler == null ? string.Empty : string.Join(",", Mahalleler.Mahalle.Select(m => m.Ad)); } }
+        /// Joins the names of the same entries that CheckedMahalle takes its codes from, in the
+        /// same order, with a bare comma; names A and B give "A,B". Repeats are told by the code,
+        /// so two neighbourhoods that only share a name are both listed. A null Mahalleler gives an
+        /// empty string.
+        /// </summary>
+        public string MahallelerAd
+        {
+            get
+            {
+                if (Mahalleler == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(",", Mahalleler.TekilMahalle().Select(m => m.Ad));
+            }
+        }
         /// <summary>
         /// Joins the codes of CheckedMahalle with commas, so 1201 and 1305 give "1201,1305". No
-        /// neighbourhoods give an empty string.
-        /// </summary>
-        public string MahallelerId { get { return string.Join(",", CheckedMahalle); } }
+        /// neighbourhoods give an empty string. The commas stand only between codes, whatever the
+        /// current culture is.
+        /// </summary>
+        public string MahallelerId
+        {
+            get
+            {
+                return string.Join(",", CheckedMahalle.Select(k => KodMetni(k)));
+            }
+        }
+        /// <summary>
+        /// Writes a code without trailing zeros and without regard to the culture. By the current
+        /// culture 1201.0 could print as "1201,0", which reads as two codes in a joined list.
+        /// </summary>
+        private static string KodMetni(decimal kod)
+        {
+            return kod.ToString("G29", CultureInfo.InvariantCulture);
+        }
         public KisiKriter NcKisiId { get; set; }
         public string SorguNeden { get; set; }
         public string TrackGuid { get; set; }
@@ -228,14 +281,30 @@
     public class MahalleArg
     {
         /// <summary>
-        /// Starts with an empty list so the Select calls in MahalliBilesenKod work on a new
-        /// instance. Setting Mahalle to null later would make them throw.
+        /// Starts with an empty list so TekilMahalle, and with it the neighbourhood views of
+        /// MahalliBilesenKod, work on a new instance. Setting Mahalle to null later would make them
+        /// throw.
         /// </summary>
         public MahalleArg()
         {
             Mahalle = new List<KodAd>();
         }
+        /// <summary>
+        /// The entries as they were filled in; the same neighbourhood may stand here more than once.
+        /// </summary>
         public List<KodAd> Mahalle { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of each code, in list order, and leaves Mahalle as it is. Codes
+        /// and names are both taken from this result, so they always match each other by position.
+        /// </summary>
+        internal List<KodAd> TekilMahalle()
+        {
+            return Mahalle
+                .GroupBy(m => m.Kod)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     [Serializable]
